Soft delete and restore work one shot at a time, and each call opens its own database context. Deleting or restoring a selection of shots takes one round trip per shot. Batch versions of both are wanted, like the one that already exists for marking shots printed.

Today `MarkAsDeleted(int)` and `Restore(int)` each open a context, load one shot with `FindAsync`, flip `IsDeleted`, and save. A caller acting on a selection of shots has to loop over these methods. That costs one context and one lookup per id, plus one `SaveChangesAsync` per shot found, and none of those writes are grouped. The repository already solves this for printing. `MarkAsPrinted(IEnumerable<int>)` loads every matching shot with a single `Where(s => shotsIds.Contains(s.ID))` query and saves once. The soft-delete pair deserves the same treatment.

I will add overloads that take `IEnumerable<int>`, rather than new method names, so they sit beside the single-id versions. Existing calls pass an `int`, and `int` does not convert to `IEnumerable<int>`, so they keep binding to the current methods and behave as before. The interface is left untouched, so nothing that implements or mocks it breaks. I follow the `MarkAsPrinted` query shape because EF already translates that `Contains` here. I materialise the results with `ToListAsync` before changing them, so the new overload can report how many shots it matched.

Ids that match no shot are skipped silently. This matches `MarkAsPrinted` and the single-id `Restore`. An empty list simply runs a query that finds nothing and saves nothing, so I do not add an early return. The batch `MarkAsDeleted` returns the number of shots found, not the number of rows written. A shot that is already deleted is still counted, even though EF probably sends no update for an unchanged value. A test should check three things: only the listed, existing shots change; the returned count ignores unknown ids; and the single-id overloads still resolve for `int` arguments.

Example: the ids {3, 7, 99}, where 99 does not exist. Today this needs three `MarkAsDeleted` calls, which return true, true and false across three contexts. With the batch overload, one context marks shots 3 and 7 and the call returns 2. For the same list, `Restore` clears `IsDeleted` on 3 and 7 in one save.

@@ -134,6 +134,20 @@
 		}
 
 		/// <summary>
+		/// Batch form of Restore: ids with no shot are skipped, and all changes are saved at once.
+		/// </summary>
+		public async Task Restore(IEnumerable<int> shotsIds)
+		{
+			using var context = _database.GetDatabase();
+			var shots = await context.Shots.Where(s => shotsIds.Contains(s.ID)).ToListAsync();
+			foreach (var shot in shots)
+			{
+				shot.IsDeleted = false;
+			}
+			await context.SaveChangesAsync();
+		}
+
+		/// <summary>
 		/// Soft delete: the row stays and only IsDeleted is set, so Restore can undo it. Returns
 		/// false without saving when the shot is not found.
 		/// </summary>
@@ -158,6 +172,21 @@
 				}
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Batch soft delete in one save. Returns how many of the ids matched a shot; unknown ids are skipped.
+		/// </summary>
+		public async Task<int> MarkAsDeleted(IEnumerable<int> shotsIds)
+		{
+			using var context = _database.GetDatabase();
+			var shots = await context.Shots.Where(s => shotsIds.Contains(s.ID)).ToListAsync();
+			foreach (var shot in shots)
+			{
+				shot.IsDeleted = true;
+			}
+			await context.SaveChangesAsync();
+			return shots.Count;
 		}
 
 		/// <summary>
